When the meta page has no newer revision but one cached file is missing or altered, the loader fetches every file in the list again. On a slow or metered connection that wastes traffic on files that are still good. Let a project choose to fetch only the damaged files in that situation. Projects that do not ask for it should keep the full download.

OnRevisionChecked has two outcomes when isNewRevision is false. If CheckFilesIntegrity passes, it finishes, and otherwise it logs that the current file is broken and calls StartDownload. The integrity check yields only a yes or no, so the branch cannot tell which file failed, and its own summary says that any missing or altered file leads to a download of the whole list. Nothing about an unchanged revision requires that, because files that still match their saved hashes are already the right ones.

I want a public switch, downloadOnlyBrokenFiles, next to loadOnlyOnNewRevision, since both decide how much work a check leads to. It defaults to false. At least one place adds this component from code with AddComponent, and existing scenes have no stored value for the field, so both keep the full download. Callers that subscribe to downloadFinished and then start the game from folderPath need no change, because the repaired files belong to the same configured list.

The simplest way to repair is to narrow _filesForDownload before StartDownload runs. The alternative is a flag that makes the loading steps skip good files by index, but that spreads the rule over several methods and makes the progress figure jump over skipped entries. With a shorter array, progress should cover just the files being fetched. Array.FindAll suits this because it builds a new array and leaves the inspector lists alone. The cost is that the narrowed list stays in place, so a later StartDownload call on the same component covers only those files. I say so in the field's summary. Hashing the files a second time is a local cost and probably small next to a download.

Take files a, b, c and d, an unchanged revision, and c altered on disk. Today the branch calls StartDownload with all four entries. With the switch on and the meta URL unchanged, the array becomes just c, the log reads "Broken files: 1 of 4", and one file is requested. With the revision and meta URL unchanged but nothing cached, all four fail the check, so all four are still fetched. With isNewRevision true, the narrowing is never reached.

The source matters too. If the meta URL differs from the previously stored one, good files may come from the old source, and keeping them would mix two sets, so I require _urlForDownloadMeta to equal _previousURL and otherwise keep the full download. A page that reports an older revision than the stored one probably also arrives here as false, and a repair could then mix revisions, which is one more reason to leave the switch off by default. Tests should pin down one broken file with the switch on and off, every file missing, and a changed meta URL with the switch on.

@@ -49,6 +49,13 @@
     private string _dataRevisionKey = "_Revision";
     public bool loadOnlyOnNewRevision = true;
 
+    /// <summary>
+    /// With no new revision and an unchanged meta URL, downloads only the cached files that fail
+    /// the integrity check; the file list then keeps just those, also for later StartDownload
+    /// calls. When false, the whole list is downloaded.
+    /// </summary>
+    public bool downloadOnlyBrokenFiles;
+
     public TextMesh progressText;
 
     public bool useDebugPathOnDevelopBuild;
@@ -187,7 +194,8 @@
 
     /// <summary>
     /// With no new revision the cached files are still verified, and any missing or altered file
-    /// triggers a download of the whole list.
+    /// triggers a download: of the whole list, or of the failing files alone when
+    /// downloadOnlyBrokenFiles is set and the meta URL has not changed.
     /// </summary>
     private void OnRevisionChecked(bool isNewRevision)
     {
@@ -205,11 +213,31 @@
             else
             {
                 Debug.Log("Current file is broken");
+
+                // After a change of source the intact files may belong to the old one, so the
+                // whole list is downloaded then.
+                if (downloadOnlyBrokenFiles && _urlForDownloadMeta == _previousURL)
+                    KeepOnlyBrokenFiles();
+
                 StartDownload();
             }
         }
 
         _revisionChecked = true;
+    }
+
+    /// <summary>
+    /// Narrows _filesForDownload to the files that fail IsFileOk, so the download that follows
+    /// handles those alone.
+    /// </summary>
+    private void KeepOnlyBrokenFiles()
+    {
+        int totalCount = _filesForDownload.Length;
+
+        // FindAll returns a new array, so the list set in the inspector stays whole.
+        _filesForDownload = Array.FindAll(_filesForDownload, fileData => !IsFileOk(folderPath, fileData.name));
+
+        Debug.Log("Broken files: " + _filesForDownload.Length + " of " + totalCount);
     }
 
     private void OnForceUpdateNeeded()
